The monk's tests mostly check that things happen when asked: walking moves, jumping pushes, keys fire powers. They barely check the other side. Nothing pins down that the monk stops and keeps facing when input ends, or that partial input gives partial speed. Nothing checks that it stays put without a jump, or that power keys do nothing before their own pickup. A phased statue that is picked up again is not checked, a throw to the right of the monk is untested, and the camera is only checked before the monk moves. Cover these cases.

The suite starts each scene with Play.Begin, drives input through Input.axes, Input.mousePosition or the key names passed to Play.Frame, and reads back state. Almost every assertion confirms that an action produced its effect. The walking test sets Horizontal to -1 and then 1 and checks a velocity of -5 and then 5, with the facing following. The jump test checks one push of 6 and that a second press in the air adds nothing. The power tests check each key once its pickup has been entered. That leaves a class of regressions the suite would miss: the monk that keeps sliding after the stick is released, a power that fires without its pickup, a statue that stays phased after being carried again.

I want the suite to state the "nothing happens" half of each behaviour next to the existing "something happens" half. I also want to fill two plain gaps: throwing to the right on a first throw, and the camera following a monk that has actually moved. These are additions, not loosenings. Every existing assertion stays, and the sequences that lead up to them stay as they are.

Walking first. The test already notes that every frame clears the axes, so a bare Play.Frame() after the second walk step is a frame with no horizontal input. Under the present lines nothing is asserted about that frame. After it I expect a velocity x of 0, an Animator "speed" of 0, and a localScale.x still greater than 0, because the monk last walked right. I also add a step with Horizontal at 0.5f before the stop. If walking scales the axis by the 5 the existing checks imply, that gives 2.5. I compare it with a precision of 3 places, like the jump test does with its 6, so float rounding cannot trip it. Input.axes already takes -1 and 1, so a float value fits the same slot.

For jumping, I considered putting a no-press frame at the start of the existing jump test. I decided against it. The exact 6 that test expects relies on the first frame starting from rest, and any residual downward velocity from an extra grounded frame could shift it. A separate test is cleaner. It begins the scene, runs three frames without input, and asserts three things: the monk's vertical velocity lies between -1 and 1, the monk is still at (0, 0), and "jump" was never played. The (0, 0) start is what the power two and three tests already assume when they assert the monk's position after several frames, so the exact comparison is consistent with them.

Powers before their pickup are the largest gap. PickupGrantsItsPowerAndDisappears shows key 1 doing nothing before Power1 is entered, but keys 2 to 5 are never pressed without their pickup, and no test shows that one pickup grants only its own power. I add two tests. In the first, only Power3 is entered. Key 1 must leave the statue carried. Key 5, with the mouse at screen x 700, must too, and the statue's gravityScale must stay 0, which is what the carried-statue test expects of a carried statue. In the second, only Power1 is entered, and the statue is dropped with key 1. Keys 2 and 3 must then leave the monk at (0, 0), and key 4 must leave the statue on layer 9. These mirror PowerTwo, PowerThree and PowerFour, where the same keys do act once the pickup exists. The statue may still be falling in those frames, so I check the monk's position rather than the statue's for 2 and 3.

For power one, BeginWith(1) runs one frame per entered pickup, so I can check right after it that entering the pickup neither drops the statue nor plays "drop" or "teleport". This makes the later Played assertions meaningful: they then show the key caused the sounds, not the pickup.

For power four, the test ends with the statue on layer 8. The carried-statue test shows a carried statue on layer 9, and the power four comment explains that 9 is the monk's ground mask. So after the phase I run a settling frame, press 1, run one more frame, and expect Dropped() to be false and the layer to be 9 again. The frame pattern copies PowerOneDropsTheStatueAndPicksItUp, which uses the same Frame, Frame("1"), Frame sequence to pick the statue back up. If the game left a carried statue phased, the statue would be in a state the carried test says it never has.

The throw test covers a leftward first throw and a second throw that only has to rise above the previous x velocity. A first throw to the right is never checked on its own. I add a test with pickups 1 and 5, the monk at x 10, two settling frames, and the mouse at screen x 700. Using the mapping the existing comment spells out, 10 + (700 − 400) × 10/600 = 15, five units right of the monk, so the statue must be dropped with a positive x velocity. Compare this with the existing first throw, where screen x 280 maps to 8 and the velocity must be negative. Together they pin the direction to the sign of the mouse offset.

The camera test moves the monk by setting its transform to (3, 4) and runs one frame, so it never shows the camera keeping up with a monk that walks. I extend it: walk right for three frames, then run one frame without input. The monk's x should not change during that last frame, so the comparison does not depend on whether the camera updates before or after physics. Then I expect the camera's x to exceed 3, to equal the monk's x exactly, and its z to still be -10. I leave y out of the exact check because the monk at y 4 is in the air and falling, and a one-frame lag there would make an exact y comparison fragile.

Two helpers keep the new code readable. Frames(count) runs a number of empty frames. It replaces the ten-iteration loop in the carried-statue test, and the comment there about ten more frames moving the statue stays true. Walk(axis, count) sets Horizontal before each frame. It has to, because the existing comment says every frame clears the axes. The helpers are private statics next to Body and Dropped and change no existing name.

I also update the header comment, which lists what the tests expect. It should now add that every power key does nothing before its own pickup, and that the monk stops and stays grounded without input. Otherwise the header describes less than the suite checks.

I checked the remaining edge cases. Play.Played is read as "has this sound been recorded since Begin", so asserting False right after BeginWith or after input-free frames is sound. I do not assert "teleport" is absent in the dropped-statue test, because PowerOne shows that dropping plays "teleport" itself. The Assert.InRange call on a float with float bounds uses the same Xunit method the carried-statue test uses. Apart from the two new helpers, the new lines call only Play, Input, Body, Dropped, BeginWith, GetComponent and Xunit asserts, which the file already uses.

Nothing outside this test file changes, and each new check targets a specific way the game could regress: sliding after release, partial input snapping to full speed, phantom jumps, powers leaking before pickup, phasing that outlives a pickup, a wrong throw direction and a camera left behind.

@@ -3,7 +3,9 @@
  * starts a fresh scene with Play.Begin and feeds input through Input's static fields or through
  * the key names given to Play.Frame. It then runs frames and reads back velocities, positions,
  * layers and recorded sounds. Powers come from entering Power pickups through BeginWith, and the
- * tests expect powers 2 to 4 to do nothing while the statue is still carried.
+ * tests expect powers 2 to 4 to do nothing while the statue is still carried, every power key to
+ * do nothing before its own pickup is entered, and the monk to stop and stay grounded without
+ * input.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,30 @@
     static bool Dropped()
     {
         return Play.Find("statue").GetComponent<statueBehavior>().dropped;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames without input.
+    /// </summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Play.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, setting Horizontal before each because every frame
+    /// clears it.
+    /// </summary>
+    static void Walk(float axis, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Input.axes["Horizontal"] = axis;
+            Play.Frame();
+        }
     }
 
     /// <summary>
@@ -47,6 +73,15 @@
         Play.Frame();
         Assert.Equal(5, Body("monk").velocity.x);
         Assert.True(Play.Find("monk").transform.localScale.x > 0);
+        Input.axes["Horizontal"] = 0.5f;
+        Play.Frame();
+        // Partial input scales the walking speed rather than snapping to full speed.
+        Assert.Equal(2.5f, Body("monk").velocity.x, 3);
+        // Without input the monk stops, but keeps facing the way it last walked.
+        Play.Frame();
+        Assert.Equal(0, Body("monk").velocity.x);
+        Assert.True(Play.Find("monk").transform.localScale.x > 0);
+        Assert.Equal(0, Play.Find("monk").GetComponent<Animator>().GetFloat("speed"));
     }
 
     [Fact]
@@ -67,6 +102,17 @@
     }
 
     [Fact]
+    public void StandingWithoutJumpStaysOnTheGround()
+    {
+        Play.Begin("Levels/testSceneLv1");
+        Frames(3);
+        // No jump input means no upward push, no movement off the start and no jump sound.
+        Assert.InRange(Body("monk").velocity.y, -1f, 1f);
+        Assert.Equal(new Vector2(0, 0), Play.At("monk"));
+        Assert.False(Play.Played("jump"));
+    }
+
+    [Fact]
     public void PickupGrantsItsPowerAndDisappears()
     {
         Play.Begin("Levels/testSceneLv1");
@@ -78,6 +124,35 @@
         Assert.Null(Play.Find("Power1"));
         Play.Frame("1");
         Assert.True(Dropped());
+    }
+
+    [Fact]
+    public void CarriedStatuePowersWaitForTheirPickups()
+    {
+        BeginWith(3);
+        // Power3 grants only power 3, so keys 1 and 5 leave the statue carried.
+        Play.Frame("1");
+        Assert.False(Dropped());
+        Input.mousePosition = new Vector3(700, 300, 0);
+        Play.Frame("5");
+        Assert.False(Dropped());
+        Assert.Equal(0, Body("statue").gravityScale);
+    }
+
+    [Fact]
+    public void DroppedStatuePowersWaitForTheirPickups()
+    {
+        BeginWith(1);
+        Play.Frame("1");
+        Assert.True(Dropped());
+        // Keys 2 to 4 would teleport, swap or phase with a dropped statue, but no pickup has
+        // granted them, so the monk stays at its start and the statue on the ground layer.
+        Play.Frame("2");
+        Assert.Equal(new Vector2(0, 0), Play.At("monk"));
+        Play.Frame("3");
+        Assert.Equal(new Vector2(0, 0), Play.At("monk"));
+        Play.Frame("4");
+        Assert.Equal(9, Play.Find("statue").layer);
     }
 
     [Fact]
@@ -94,10 +169,7 @@
         Assert.InRange(first.y, 4.5f, 5);
         Assert.Equal(9, Play.Find("statue").layer);
         Assert.Equal(0, Body("statue").gravityScale);
-        for (int i = 0; i < 10; i++)
-        {
-            Play.Frame();
-        }
+        Frames(10);
         Assert.NotEqual(first.x, Play.At("statue").x);
         Assert.NotEqual(first.y, Play.At("statue").y);
     }
@@ -106,6 +178,10 @@
     public void PowerOneDropsTheStatueAndPicksItUp()
     {
         BeginWith(1);
+        // Entering the pickup neither drops the statue nor plays the power's sounds.
+        Assert.False(Dropped());
+        Assert.False(Play.Played("drop"));
+        Assert.False(Play.Played("teleport"));
         Play.Frame("1");
         Assert.True(Dropped());
         Assert.True(Play.Played("drop"));
@@ -154,6 +230,12 @@
         Play.Frame("4");
         // Layer 8 lies outside the monk's ground mask, 1 << 9.
         Assert.Equal(8, Play.Find("statue").layer);
+        // Picking the phased statue up again carries it on the ground layer once more.
+        Play.Frame();
+        Play.Frame("1");
+        Play.Frame();
+        Assert.False(Dropped());
+        Assert.Equal(9, Play.Find("statue").layer);
     }
 
     [Fact]
@@ -184,6 +266,20 @@
     }
 
     [Fact]
+    public void PowerFiveThrowsRightWhenTheMouseLiesRightOfTheMonk()
+    {
+        BeginWith(1, 5);
+        Play.Find("monk").transform.position = new Vector3(10, 0, 0);
+        Play.Frame();
+        Play.Frame();
+        // Screen x 700 maps to 10 + (700 − 400) × 10/600 = 15, five units right of the monk.
+        Input.mousePosition = new Vector3(700, 300, 0);
+        Play.Frame("5");
+        Assert.True(Dropped());
+        Assert.True(Body("statue").velocity.x > 0);
+    }
+
+    [Fact]
     public void CameraFollowsTheMonkAtItsOffset()
     {
         Play.Begin("Levels/testSceneLv1");
@@ -192,5 +288,13 @@
         Vector3 camera = Play.Find("camera").transform.position;
         // The monk's position plus the offset (0, 0, -10) that Scenes gives CameraFollow.
         Assert.Equal((3f, 4f, -10f), (camera.x, camera.y, camera.z));
+        Walk(1, 3);
+        // A frame without input stops the monk, so the camera's x can be compared exactly while
+        // the falling monk's y is left out.
+        Play.Frame();
+        camera = Play.Find("camera").transform.position;
+        Assert.True(camera.x > 3);
+        Assert.Equal(Play.At("monk").x, camera.x);
+        Assert.Equal(-10f, camera.z);
     }
 }
